The customer information page fetches the contact's addresses, picks the default one and shows it as text, but nothing can be done with it. The phone number can be dialled from the page, yet the address can't be opened in a map, so staff who need directions have to copy it into another app by hand. The page should let the user open the shown address in the device's map app, and say whether that is possible. When there is no usable address, or no map app on the device, nothing should happen and nothing should crash.

Today `Refresh` loads the contact together with its addresses, emails and phones, orders each list so the default entry comes first, and takes `FirstOrDefault()` of the phones and the addresses. For phones it keeps two things: a display string in `Phone`, and the bare number in `_phoneToDial`, which `OnCall` hands to `PhoneDialer.Open`. For addresses it builds only display strings. `Address` is the trimmed join of number, street and suite, and `City` is the city or an empty string. There is no counterpart to `_phoneToDial` for the address, so the page has no way to act on it.

The page already has a working pattern. `OnCall` is a public method with a `SuppressMessage` justification for XAML use, and the view's code-behind probably casts its binding context and calls it, just as it calls `OnCall` today. I'll follow that pattern. A public method opens the map, a private field keeps what that method needs, and an observable boolean lets the XAML enable or hide the action. I won't add a `RelayCommand` for this. `PageAppearing` is a generated command, but the dial action is a plain method, and the map action belongs beside the dial action.

The platform piece is `Map.Default.OpenAsync` with a `Placemark` and `MapLaunchOptions`. I'll use a placemark rather than coordinates because we have no coordinates, only text fields. `Map` and `MapLaunchOptions` live in `Microsoft.Maui.ApplicationModel`, and `Placemark` lives in `Microsoft.Maui.Devices.Sensors`. Neither namespace is imported yet, so both usings need adding next to the existing `Microsoft.Maui.ApplicationModel.Communication` one. The `Name` option gets `ContactName`, so the pin is labelled with the customer's name.

Building the placemark needs care with types. `Number` and `Street` are only ever used inside interpolated strings, so I can't rely on `Number` being a string. To avoid depending on its type, I'll build the thoroughfare the same way the display string is built: `$"{address.Number} {address.Street}".Trim()`. That works whatever `Number` is. `City` is assigned through `?? ""` to a string property, so it is a string. The suite is left out of the placemark on purpose. A unit or suite number only confuses a map search, while the display string keeps it.

An address is usable only if it gives the map app something to search for. So I'll require a non-blank thoroughfare or a non-blank city, and otherwise leave `_placemarkToOpen` null. `CanOpenMap` is set from that same null check, so the binding and the method can never disagree. `OnOpenMap` returns early when the field is null, mirroring the blank-number guard in `OnCall`.

Unlike dialling, opening a map can fail on a device with no map application. MAUI reports that as `FeatureNotSupportedException`. A tap on the button should not take the app down in that case, so I'll catch that one exception and do nothing, with a comment explaining why. Other exceptions still propagate, the same as in `OnCall`. The method returns `Task` instead of being `async void`, so the code-behind can await it.

Take an address with Number "12", Street "Main St", Suite "B" and City "Lyon". Today that shows "12 Main St B" and "Lyon", and nothing else is kept. With the new lines the display values are the same. In addition, the placemark gets thoroughfare "12 Main St" and locality "Lyon", `CanOpenMap` becomes true, and `OnOpenMap` opens the map app on that address labelled with the contact name. For a contact with no address, `Address` and `City` are empty strings as before, the placemark is null, `CanOpenMap` is false, and calling `OnOpenMap` returns at once. An address with only a suite, such as Suite "B", gives an empty thoroughfare and empty city, so it also counts as not openable even though "B" is displayed.

One edge case I'm deliberately leaving alone is the early returns for a missing contact id or a null contact. They set `ContactNotFound` and return without touching any of the display properties or `_phoneToDial`, so whatever was there before stays. The new field and flag behave the same way. Since they start out null and false, a page that never found a contact never offers the map. Resetting state on those paths would be a separate change that applies equally to the phone, so it doesn't belong here.

Nothing existing changes. `OnCall`, the ordering comment, and the `Phone`, `Address` and `City` values are untouched, and the view model's constructor and public surface only gain members. The test that resolves the view model from the session keeps working as before.

A test should pin down the new behaviour without touching the platform. With a stubbed contact service returning the "12 Main St B / Lyon" address, `CanOpenMap` should be true after the page appears. With no addresses, or with an address that has a suite but no street and no city, it should be false. Ordering matters too. Given one default address without a city and one non-default address with a city, the placemark must come from the default one, the same entry `Address` shows. Calling `OnOpenMap` itself needs the platform map, so that stays a manual check on a device.

@@ -11,8 +11,10 @@
 using renvaZa.Scanner.DTO;
 using renvaZa.Tuxedo.Model.Legacy.Firebase;
 using renvaZa.Tuxedo.Model.Legacy.Firebase.Contact;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices.Sensors;
 
 namespace renvaZa.Scanner.MobileApp.ViewModels;
 
@@ -23,6 +25,7 @@
     
     private VMShowScanTicket? _scanShowTicket;
     private string? _phoneToDial;
+    private Placemark? _placemarkToOpen;
     
     #endregion Fields
 
@@ -42,6 +45,9 @@
 
     [ObservableProperty]
     private string _city;
+
+    [ObservableProperty]
+    private bool _canOpenMap;
     
     #endregion Properties
 
@@ -73,6 +79,21 @@
         if (string.IsNullOrWhiteSpace(_phoneToDial)) return;
 
         PhoneDialer.Open(_phoneToDial);
+    }
+
+    [SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "Use in XAML bindings")]
+    public async Task OnOpenMap()
+    {
+        if (_placemarkToOpen == null) return;
+
+        try
+        {
+            await Map.Default.OpenAsync(_placemarkToOpen, new MapLaunchOptions { Name = ContactName });
+        }
+        catch (FeatureNotSupportedException)
+        {
+            // No map application is available on this device, so there is nothing to open.
+        }
     }
     
     private async Task Refresh()
@@ -121,6 +142,18 @@
         // Trim drops the edge spaces left when the number or suite is absent.
         Address = $"{address?.Number} {address?.Street} {address?.Suite}".Trim();
         City = address?.City ?? "";
+
+        // The map gets the number and street, without the suite, plus the city. An address with
+        // neither a street part nor a city gives the map application nothing to search for.
+        var thoroughfare = address == null ? "" : $"{address.Number} {address.Street}".Trim();
+        _placemarkToOpen = string.IsNullOrWhiteSpace(thoroughfare) && string.IsNullOrWhiteSpace(City)
+            ? null
+            : new Placemark
+              {
+                  Thoroughfare = thoroughfare,
+                  Locality = City
+              };
+        CanOpenMap = _placemarkToOpen != null;
     }
 
     #endregion Methods
